The evolution check can let a hero evolve without enough emblems. It compares each entry of the target's combine table against the player's emblems one entry at a time. When a combine table lists the same emblem type in more than one entry, each entry is checked alone against the full owned count, so the separate requirements are never added together. For example, two entries needing 2 of one emblem pass when the player owns only 3. The check should compare each emblem type's total requirement with what the player owns, and show the shortfall popup when the total is not met.

Today `isEvolution` returns false when there is no evolution target, and otherwise runs the base check first. It then looks up the combine table for the evolution target and walks `materialEmblemTypeList` and `materialEmblemCountList` in parallel by index. For each index it resolves the `EmblemTable` and reads the player's count with `playerData.inventoryData.GetEmblemCount (emblemTable.id)`. If that count is below `materialEmblemCountList [i]`, it queues the insufficient-emblem popup and returns false.

Each comparison uses the player's whole stock of that emblem and only one entry's requirement. Nothing in the loop remembers what earlier entries of the same type already claimed. So if the table lists a type twice, every entry can be satisfied by the same emblems. Take types [A, B, A] with counts [2, 1, 2], and a player who owns 3 of A and 1 of B. Index 0 compares 3 < 2 and fails the test. Index 1 compares 1 < 1 and fails. Index 2 compares 3 < 2 and fails. The method returns true and the evolution goes ahead, although the table asks for 4 of A. The check should treat the requirement per emblem type, and the type lists clearly allow repeats, since nothing in this code prevents them.

The fix keeps the single pass over the indexes. At each index I first ask whether that emblem type already appeared at a lower index. If it did, its need was already summed at its first occurrence, so I skip it. If it did not, I sum the counts of every entry from that index to the end that has the same type, and I compare that total with the owned count. In the example, index 0 now needs 2 + 2 = 4 of A. The comparison 3 < 4 holds, so the popup about missing emblems opens and the method returns false. Index 2 is never reached.

I considered building a dictionary from emblem id to the summed need, then walking it. The file never states the type of `emblemTable.id` or of the entries in `materialEmblemTypeList`, so declaring the dictionary would mean guessing at a key type. Comparing entries of `materialEmblemTypeList` with `Equals` works for whatever that element type is, and needs no new import. These lists hold a handful of materials, so the quadratic scan costs nothing. Scanning also keeps the order of the checks: shortfalls are still found in the order types first appear in the table, so the popup still names the same emblem first whenever there are no duplicates.

I put the two scans in small private helpers next to `isEvolution`. One answers whether the type at an index is listed earlier. The other returns the total need for the type at an index. Keeping them out of the loop keeps the popup block unchanged, and it keeps the loop readable. The helpers only read `materialEmblemCountList` at indexes that also exist in `materialEmblemTypeList`, just as the present loop does. So a table whose count list is shorter fails the same way it does now, and I am not changing that here.

Tables with no repeated type behave exactly as before. Every index is its own first occurrence, and each total is just that index's own count. In that case `emblemNeedCount` equals `materialEmblemCountList [i]`, the `GetEmblemTable` and `GetEmblemCount` calls are the same, and the popup texts, buttons and the early return are untouched. An empty type list still skips the loop and returns true, and a missing combine table or a missing evolution target still returns false before any emblem is read.

Repeats do not have to sit next to each other. With [A, B, A] the index 2 entry is skipped because the backward scan finds A at index 0. Its count was already included in the forward scan from index 0, so no requirement is lost and none is counted twice. `GetEmblemTable` is now called only once per distinct type rather than once per entry, which is harmless.

The comments must follow the behaviour. The header says the player's count must reach "the required count" for each type. I will make it say the count must reach the total required for that type, summed over every entry that lists it. The loop comment with the [A, B] / [3, 1] example stays true, but I will extend it with the duplicate case and its result. The closing comment "every listed emblem count is met" becomes "every emblem type's total need is met". The comment that says at most one popup is queued per call remains accurate.

A test should pin down three cases. First, a table with [A, B, A] and counts [2, 1, 2] against an inventory of 3 A and 1 B returns false and queues exactly one popup. Second, the same table against 4 A and 1 B returns true. Third, a table without repeats, such as [A, B] with [3, 1] and 2 of A owned, still returns false on A, just as it does today.

Callers are unaffected in signature. The hero management screen pushes this window with its combine arguments and relies on `isEvolution` through the base window. The only change it can notice is that combining is refused when the summed emblem requirement is not met.

@@ -2,8 +2,8 @@
  * Adds an evolution check to the hero combine window. Init looks up the hero that the selected
  * hero evolves into and shows that hero's emblem info. isEvolution keeps the base check and adds
  * an emblem requirement: for each emblem type in the target's combine table, the player's count
- * must reach the required count. The first shortfall queues a popup that offers the emblem shop
- * and then returns false.
+ * must reach the total count required for that type, summed over every entry that lists it. The
+ * first shortfall queues a popup that offers the emblem shop and then returns false.
  */
 using Beebyte.Obfuscator;
 using RenriVo;
@@ -76,10 +76,18 @@
                 EmblemTable emblemTable = null;
                 // The type and count lists are read in parallel by index. For example, types [A,
                 // B] with counts [3, 1] and only 2 of A owned opens the popup on A.
+                // A type may be listed more than once, so the first index of each type sums the
+                // counts of every index with that type, and later indexes of that type are
+                // skipped. For example, types [A, B, A] with counts [2, 1, 2] and 3 of A owned
+                // opens the popup on A, because 4 of A are needed in total.
                 for (int i = 0; i < heroCombineTable.materialEmblemTypeList.Count; i++) {
+                    if (isEmblemTypeListedBefore (heroCombineTable, i)) {
+                        continue;
+                    }
+
                     emblemTable = HeroTable.instance.GetEmblemTable (heroCombineTable.materialEmblemTypeList [i]);
                     emblemCount = playerData.inventoryData.GetEmblemCount (emblemTable.id);
-                    emblemNeedCount = heroCombineTable.materialEmblemCountList [i];
+                    emblemNeedCount = getTotalEmblemNeedCount (heroCombineTable, i);
 
                     if (emblemCount < emblemNeedCount) {
                         TwoButtonPopup.InitArguments popupInit = new TwoButtonPopup.InitArguments ();
@@ -114,11 +122,39 @@
                     }
                 }
 
-                // Reached only when every listed emblem count is met.
+                // Reached only when every emblem type's total need is met.
                 return true;
             }
 
             return false;
         }
+
+        // True when the emblem type at index already appears at a lower index, in which case its
+        // need count was already summed there.
+        bool isEmblemTypeListedBefore (HeroCombineTable heroCombineTable, int index)
+        {
+            for (int j = 0; j < index; j++) {
+                if (heroCombineTable.materialEmblemTypeList [j].Equals (heroCombineTable.materialEmblemTypeList [index])) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Sums the need counts of every entry from index onward whose emblem type matches the
+        // entry at index. Called only for the first index of each type.
+        int getTotalEmblemNeedCount (HeroCombineTable heroCombineTable, int index)
+        {
+            int totalNeedCount = 0;
+
+            for (int j = index; j < heroCombineTable.materialEmblemTypeList.Count; j++) {
+                if (heroCombineTable.materialEmblemTypeList [j].Equals (heroCombineTable.materialEmblemTypeList [index])) {
+                    totalNeedCount += heroCombineTable.materialEmblemCountList [j];
+                }
+            }
+
+            return totalNeedCount;
+        }
     }
 }
